DisplayFormat on the numeric box repository is described as the formatting of the value, but setting it has no effect on screen: a box given "N2" still shows whatever decimal places and grouping it already had. Make the box follow it for N and F formats, with or without a precision, and for plain digit patterns such as "#,##0.00". It should work whether the format is set before or after the box is assigned. An empty format, or one the box cannot show, must raise no error and leave the box's display settings alone. DisplayFormat must still read back exactly what was set.

DisplayFormat is an auto-property today. Its Description says it is the formatting of the value, yet the setter only stores a string and nothing passes that string on to the box. Whoever sets it reasonably expects the displayed number to change, and it does not, with no sign that the setting was ignored.

Take a box with the standard NumericUpDown defaults, which are zero decimal places and no thousands separator, holding the value 1234.56. With DisplayFormat set to "N2" the box shows 1235 under the present code, because the box only looks at its own settings. The user sees a rounded amount although the form asked for two decimals. After the change the same box gets DecimalPlaces 2 and ThousandsSeparator true, so it shows 1,234.56 under an en-US culture and 1.234,56 under pt-BR.

NumericUpDown has no format string of its own. For decimal display it offers DecimalPlaces and ThousandsSeparator, and it builds its text from those two and the current culture. The job is therefore a translation from the format string to that pair of settings. The alternative is to override the text generation in MNumericUpDown and call ToString with the raw format, but then the box also has to parse that text back when the user types. A percent sign or a literal suffix would break that parsing, so I prefer to stay with what the control supports natively.

Two families of format map well onto the pair. The standard N and F formats differ only in grouping, and their precision is the number of decimal places. A custom pattern made only of # and 0 placeholders, with commas between them and an optional decimal part, gives the same information by its shape: a comma means grouping, and the placeholders after the point give the decimal places. For "#,##0.00" the result is two places with grouping, and for "0.0" it is one place without grouping.

A bare "N" or "F" carries no precision. In .NET that means the culture's NumberDecimalDigits, so I read that value from the current culture instead of assuming two. The box formats with the current culture as well, so both sides agree.

Everything else is deliberately not recognised. "P1" multiplies by one hundred and "C2" adds a currency symbol, and the box can show neither. A comma directly before the decimal point or at the end of a pattern, as in "#,##0,", scales the number by a thousand in .NET, so treating it as grouping would be wrong. The custom expression requires placeholders after every comma, which rejects that case. For these formats the box keeps the settings it has, and no exception is thrown, because a form that sets such a string today works and has to go on working.

The approximations inside the accepted patterns are worth knowing. The box always shows a fixed number of decimals, so "0.##" displays two places even for a whole number. Zero padding such as "0000" is not reproduced either; that pattern just yields zero places and no grouping. I accept both, because the number of places is still the best reading of the pattern. DecimalPlaces accepts at most 99, so both expressions stop at that limit and an absurdly long pattern is ignored instead of making the control throw.

Order matters too. Today DisplayFormat can be set on a repository that has no box yet, since the setter touches nothing else, and that must not turn into a null reference. The helper does nothing while the box is missing, and the MNumericUpDownRepository setter runs it again once a box arrives. MNumericUpDown creates its repository and assigns itself to it, so in normal use there is no format at that point and the assignment leaves the box untouched. The class summary explains which members need the box first, so it should say that DisplayFormat may come earlier.

Clearing the format raises a small question: should the box go back to its earlier settings? I choose not to. Restoring would mean remembering values that other code may have changed in the meantime, and an empty DisplayFormat has always meant that the box decides for itself. Setting "N2" and then an empty string therefore leaves two places and grouping in force. In the same way, if a form assigns DecimalPlaces directly after DisplayFormat, the later assignment wins.

The getter keeps returning the exact string that was assigned, including strings the box cannot follow. Other code may read DisplayFormat through the repository contract, and normalising "n2" to "N2" or dropping an unknown format would be a visible difference with no benefit. MNumericUpDownRepository keeps its public type and its accessors, as well as the attributes that hide it from the designer, so assigning it compiles as before.

Applying a format does not write to Value. A value of 1234.567 shown with "N2" is displayed rounded, while the stored number keeps its third decimal. If the user then edits the text, the control parses what is in the text box, and that is how NumericUpDown already behaves with any DecimalPlaces setting. I see no reason to round inside the repository, because a bound object would then change merely through being displayed.

Tests should check DecimalPlaces and ThousandsSeparator for "N2", "f3", "#,##0.00" and "0", and a bare "N" under a culture with a known digit count. They should also check that "P1", "#,##0," and an empty string leave previously chosen settings in place, and that DisplayFormat reads back unchanged in each case. One more test should set the format before assigning the box and expect the same result as the usual order. A last one should confirm that Value stays at 1234.567 after "N2" is applied.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Market.Base.Forms.Componentes.SELRANEX.Interface;
 using Market.Base.Forms.Componentes.SELRANEX.Repository;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Most members read or write MNumericUpDownRepository, so it must be assigned before labels,
     /// hint, read-only state, value, limits or binding members are touched. Date, CharacterCasing,
-    /// Vazio and Tipo do not use it.
+    /// Vazio and Tipo do not use it. DisplayFormat may be set earlier: it is applied to the box as
+    /// soon as the box is assigned.
     /// </summary>
     public class MRepositoryNumericUpDown : MRepository, IMKTRepository
     {
@@ -24,6 +27,19 @@
         /// </summary>
         public const string PARAM_DATABINDING = "Value";
 
+        /// <summary>
+        /// Standard formats the box can show: N or F, with an optional precision.
+        /// </summary>
+        private static readonly Regex FormatoPadrao = new Regex("^(?<tipo>[NnFf])(?<casas>[0-9]{0,2})$");
+        /// <summary>
+        /// Custom formats the box can show, such as "#,##0.00". A comma must be followed by a
+        /// digit placeholder, because otherwise it scales the number instead of grouping it.
+        /// </summary>
+        private static readonly Regex FormatoPersonalizado = new Regex(@"^[#0]+(?<milhar>,[#0]+)*(\.(?<casas>[#0]{1,99}))?$");
+
+        private MNumericUpDown mNumericUpDownRepository;
+        private string displayFormat;
+
         private bool somenteLeitura;
         /// <summary>
         /// While true, it pins SomenteLeitura to true.
@@ -36,7 +52,15 @@
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public MNumericUpDown MNumericUpDownRepository { get; set; }
+        public MNumericUpDown MNumericUpDownRepository
+        {
+            get { return mNumericUpDownRepository; }
+            set
+            {
+                mNumericUpDownRepository = value;
+                AplicarDisplayFormat();
+            }
+        }
 
         [Description("Informa que o campo é chave primária")]
         public Boolean PKey { get; set; }
@@ -122,7 +146,16 @@
         }
 
         [Description("Formatação do valor")]
-        public String DisplayFormat { get; set; }
+        public String DisplayFormat
+        {
+            // Always the text that was set, even when the box cannot follow it.
+            get { return displayFormat; }
+            set
+            {
+                displayFormat = value;
+                AplicarDisplayFormat();
+            }
+        }
 
         [Description("Tamanho máximo do texto")]
         public Int32 MaxTextLength { get; set; }
@@ -251,5 +284,46 @@
             // Overload that starts the focus move from the wrapped box.
             FocarProximoControle(MNumericUpDownRepository);
         }
+
+        /// <summary>
+        /// Passes DisplayFormat on to the box's DecimalPlaces and ThousandsSeparator. Without a
+        /// box, or with an empty or unsupported format, nothing is changed.
+        /// </summary>
+        private void AplicarDisplayFormat()
+        {
+            if (mNumericUpDownRepository == null || string.IsNullOrEmpty(displayFormat))
+            {
+                return;
+            }
+
+            int casasDecimais;
+            bool separadorMilhar;
+            if (InterpretarFormato(displayFormat, out casasDecimais, out separadorMilhar))
+            {
+                mNumericUpDownRepository.DecimalPlaces = casasDecimais;
+                mNumericUpDownRepository.ThousandsSeparator = separadorMilhar;
+            }
+        }
+
+        private static bool InterpretarFormato(string formato, out int casasDecimais, out bool separadorMilhar)
+        {
+            Match padrao = FormatoPadrao.Match(formato);
+            if (padrao.Success)
+            {
+                // Without a precision, N and F use the number of decimals of the culture.
+                string casas = padrao.Groups["casas"].Value;
+                casasDecimais = casas.Length == 0
+                    ? CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits
+                    : int.Parse(casas, CultureInfo.InvariantCulture);
+                separadorMilhar = padrao.Groups["tipo"].Value.ToUpperInvariant() == "N";
+                return true;
+            }
+
+            // The decimal part is optional; without it the group is empty and its length is 0.
+            Match personalizado = FormatoPersonalizado.Match(formato);
+            casasDecimais = personalizado.Success ? personalizado.Groups["casas"].Length : 0;
+            separadorMilhar = personalizado.Success && personalizado.Groups["milhar"].Success;
+            return personalizado.Success;
+        }
     }
 }
